The Arcade usage page offers no way to list its usages except by building an instance and walking the dictionary. The constructor also repeats every usage field in a long chain of hand-written insertions, so each new usage has to be added twice, and forgetting the second step silently leaves it out of lookups. The page should keep one authoritative list of its usages, readable in ascending ID order without creating an instance and safe from changes by callers. Lookups by ID should behave exactly as they do today.

Today the constructor makes a fresh Dictionary<uint, HidUsage> and calls Add 26 times, once per static usage field, keyed by each usage's Usage property. The only thing that keeps the dictionary in step with the fields is discipline. The comment above PinPadCommand admits this: a usage field added later must also be added in the constructor, or UsageById won't contain it. Nothing in the code catches the omission. The field compiles, the page builds, and lookups for the new ID simply report it as absent.

There is a second gap. Anything that wants the page's usages as a list, for example to print the page or to check coverage, has to construct an object just to reach the dictionary. It then gets the entries as key/value pairs with no promise about ordering. The usages are static and shared, but the only collection of them belongs to an instance.

I want one static list that names every usage exactly once, in ascending ID order, and the constructor should fill the dictionary from it. The duplication then shrinks to a single spot: a new usage needs its field and one entry in the list. That list also becomes the enumeration callers are missing.

The declaration order of that list matters. C# static field initializers run in textual order. If the array were declared near the top of the class, before GeneralPurposeIoCard and the rest, its initializer would read those fields while they were still null, and the page would hold 26 null entries. So the private array has to come after PinPadCommand, the last usage field. I'll write that reason into its summary so nobody moves it up later to sit beside the dictionary field. The constructor comment currently says the static fields are initialized before the constructor first runs. That is still true, but I'll reword it to say why the array in particular is fully populated by then.

I won't expose the array itself as public static readonly. Readonly only protects the reference, and a caller could still overwrite an element and corrupt every later instance's dictionary. Casting the array to IReadOnlyList<HidUsage> has the same flaw, since the caller can cast it back. Array.AsReadOnly wraps it in a ReadOnlyCollection<HidUsage>, which rejects writes, and I'll expose that as IReadOnlyList<HidUsage>. This needs a using for System, which the file lacks today. The public list is declared after the array, so textual order again guarantees the array exists when it is wrapped.

I also considered using reflection over the class's public static HidUsage fields, which would make forgetting a usage impossible. I'm rejecting it. The order of fields returned by reflection isn't guaranteed, so the ascending-ID promise would need a sort. It would also pull any future static HidUsage that isn't meant as a page entry into the table, and it moves a simple, readable table into runtime discovery. An explicit list keeps the file reading like the table it is.

The constructor keeps using Add rather than the indexer. A duplicate ID among the listed usages should still throw, as the existing comment says, rather than silently let the later entry win. That comment stays accurate. I'll presize the dictionary with the array's length, which avoids regrowth but changes nothing observable.

Behaviour for existing callers stays the same. new UsagePageArcade().UsageById still returns an instance-owned dictionary holding the same 26 objects under the same keys. Asking for 0x40 yields CoinDoorLockout before and after. Asking for 0x42 or 0x3C still finds nothing, so TryGetValue returns false and the indexer throws KeyNotFoundException. The insertion order also matches the old sequence of Add calls, because the array lists the fields in the same order. So anything that happened to enumerate the dictionary sees the same order in practice.

Here is what the new list gives. Its Count is 26. Index 0 is GeneralPurposeIoCard with ID 0x01. Index 12 is CoinDoorTest at 0x39, and index 13 is CoinDoorLockout at 0x40, which shows the jump over the unassigned IDs. Index 25 is PinPadCommand at 0x4D. Trying to set an element, or casting the list to IList<HidUsage> and calling Add, throws NotSupportedException instead of changing the shared table.

The header comment says each constructor call creates its own dictionary and fills it with all 26 usages. That stays true, but it should also mention the static list the dictionary is filled from and that it can be read without an instance. The UsageById summary gets a short pointer to the list for anyone who wants ordered enumeration instead of lookup. The PinPadCommand comment becomes false as written, because new usages now go into the list, not the constructor, so it needs rewording.

One edge case is a usage field that exists but is left out of the array. That is the same failure as before, just in a shorter and more visible place, right under the fields. A test can pin it down. It should assert that the list has 26 entries and that its IDs strictly increase. It should assert that every entry is found in UsageById under its own Usage value and that the dictionary's Count equals the list's Count. It should check that writes through the list throw, and that the list and a fresh instance's dictionary hold the same object references.

Nothing else in the class needs to move. The Code field stays after the usages, and its comment about the page code passed to every usage above remains correct. The usage fields themselves, with their IDs, types and names, are untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds a lookup table from usage ID to descriptive HidUsage objects for the Arcade usage page.
  * The usages are static read-only fields shared by all instances, while each constructor call
- * creates its own dictionary and fills it with all 26 of them. Callers resolve an ID through
- * UsageById or use a field directly, and Code names the page these usages belong to.
+ * creates its own dictionary and fills it with all 26 of them from one static list. Callers
+ * resolve an ID through UsageById, enumerate the page in ID order through Usages without creating
+ * an instance, or use a field directly, and Code names the page these usages belong to.
  */
+using System;
 using System.Collections.Generic;
 using UsbUtils.Hid.Enums;
 
@@ -19,44 +21,23 @@
 
         public UsagePageArcade()
         {
-            // The static fields are initialized before the constructor first runs, so every field
-            // read below already holds its object.
-            usageById = new Dictionary<uint, HidUsage>();
+            // Static field initializers run in textual order before the constructor first runs,
+            // and allUsages is declared after every usage field, so it holds no null entries.
+            usageById = new Dictionary<uint, HidUsage>(allUsages.Length);
 
             // Add throws on a repeated key. The 26 usages listed have distinct IDs, so
             // construction succeeds, but a new usage sharing an existing ID would make it throw.
-            usageById.Add(GeneralPurposeIoCard.Usage, GeneralPurposeIoCard);
-            usageById.Add(CoinDoor.Usage, CoinDoor);
-            usageById.Add(WatchdogTimer.Usage, WatchdogTimer);
-            usageById.Add(GeneralPurposeAnalogInputState.Usage, GeneralPurposeAnalogInputState);
-            usageById.Add(GeneralPurposeDigitalInputState.Usage, GeneralPurposeDigitalInputState);
-            usageById.Add(GeneralPurposeOpticalInputState.Usage, GeneralPurposeOpticalInputState);
-            usageById.Add(GeneralPurposeDigitalOutputState.Usage, GeneralPurposeDigitalOutputState);
-            usageById.Add(NumberOfCoinDoors.Usage, NumberOfCoinDoors);
-            usageById.Add(CoinDrawerDropCount.Usage, CoinDrawerDropCount);
-            usageById.Add(CoinDrawerStart.Usage, CoinDrawerStart);
-            usageById.Add(CoinDrawerService.Usage, CoinDrawerService);
-            usageById.Add(CoinDrawerTilt.Usage, CoinDrawerTilt);
-            usageById.Add(CoinDoorTest.Usage, CoinDoorTest);
-            usageById.Add(CoinDoorLockout.Usage, CoinDoorLockout);
-            usageById.Add(WatchdogTimeout.Usage, WatchdogTimeout);
-            usageById.Add(WatchdogReboot.Usage, WatchdogReboot);
-            usageById.Add(WatchdogRestart.Usage, WatchdogRestart);
-            usageById.Add(AlarmInput.Usage, AlarmInput);
-            usageById.Add(CoinDoorCounter.Usage, CoinDoorCounter);
-            usageById.Add(IODirectionMapping.Usage, IODirectionMapping);
-            usageById.Add(SetIODirection.Usage, SetIODirection);
-            usageById.Add(ExtendedOpticalInputState.Usage, ExtendedOpticalInputState);
-            usageById.Add(PinPadInputState.Usage, PinPadInputState);
-            usageById.Add(PinPadStatus.Usage, PinPadStatus);
-            usageById.Add(PinPadOutput.Usage, PinPadOutput);
-            usageById.Add(PinPadCommand.Usage, PinPadCommand);
+            foreach (HidUsage usage in allUsages)
+            {
+                usageById.Add(usage.Usage, usage);
+            }
         }
 
         /// <summary>
         /// Returns the same dictionary instance, not a copy, typed as read-only. IDs this page does
         /// not list, such as 0x42 or 0x3A to 0x3F, are absent, so TryGetValue returns false and the
-        /// indexer throws KeyNotFoundException.
+        /// indexer throws KeyNotFoundException. To enumerate the usages in ascending ID order, use
+        /// Usages instead.
         /// </summary>
         public IReadOnlyDictionary<uint, HidUsage> UsageById
         {
@@ -110,10 +91,51 @@
         public static readonly HidUsage PinPadStatus = new HidUsage(0x4B, UsagePageCode.Arcade, UsageType.DynamicValue, "Pin Pad Status");
         public static readonly HidUsage PinPadOutput = new HidUsage(0x4C, UsagePageCode.Arcade, UsageType.OnOffControl, "Pin Pad Output");
         /// <summary>
-        /// A usage field added after this one must also be added in the constructor, or UsageById
-        /// won't contain it.
+        /// A usage field added after this one must also be added to allUsages below, or neither
+        /// Usages nor UsageById will contain it.
         /// </summary>
         public static readonly HidUsage PinPadCommand = new HidUsage(0x4D, UsagePageCode.Arcade, UsageType.DynamicValue, "Pin Pad Command");
+
+        /// <summary>
+        /// Every usage on this page, listed once in ascending ID order. It must stay declared after
+        /// the usage fields: static initializers run in textual order, so an earlier declaration
+        /// would capture null entries.
+        /// </summary>
+        private static readonly HidUsage[] allUsages = new HidUsage[]
+        {
+            GeneralPurposeIoCard,
+            CoinDoor,
+            WatchdogTimer,
+            GeneralPurposeAnalogInputState,
+            GeneralPurposeDigitalInputState,
+            GeneralPurposeOpticalInputState,
+            GeneralPurposeDigitalOutputState,
+            NumberOfCoinDoors,
+            CoinDrawerDropCount,
+            CoinDrawerStart,
+            CoinDrawerService,
+            CoinDrawerTilt,
+            CoinDoorTest,
+            CoinDoorLockout,
+            WatchdogTimeout,
+            WatchdogReboot,
+            WatchdogRestart,
+            AlarmInput,
+            CoinDoorCounter,
+            IODirectionMapping,
+            SetIODirection,
+            ExtendedOpticalInputState,
+            PinPadInputState,
+            PinPadStatus,
+            PinPadOutput,
+            PinPadCommand
+        };
+
+        /// <summary>
+        /// The usages of this page in ascending ID order, readable without creating an instance.
+        /// The list rejects writes and holds the same objects that UsageById maps to.
+        /// </summary>
+        public static readonly IReadOnlyList<HidUsage> Usages = Array.AsReadOnly(allUsages);
 
 
         /// <summary>
